Expressions that put a sign or a logical not directly after another operator are rejected by the scanner. "1+-2", "a?-1:2" and "!!a" all fail with an "Unknown operator" scan error, although each is simply two operators side by side, and the user has to know to separate them. An operator that is complete on its own, followed directly by a plus, minus or not that belongs to the next operand, should scan as two operators. "++", "--" and pairs ending in "=" must still be read as one, and pairs that make no sense, such as "*-" or "?:", must keep their current error.

The fault is in how Process decides that an operator has ended. It keeps collecting while fewer than two characters have been taken and the current one is in the set "+-*/=!%^&|?:". It never asks whether the two characters mean anything together. The comment beside it admits as much: the reading is greedy, so "1+-2" reads "+-" and fails as an unknown operator. Once the pair is collected, nothing splits it again, and the only outcome left is the ScanException at the end of CreateOperatorToken.

Take "1+-2", counting positions from zero. The state starts at 1 with '+'. At position 2 the character is '-', the distance from the start is 1, and '-' is in the set, so the state returns itself. At position 3 the character is '2', which is not in the set, so the substring from 1 to 2 is taken as the operator. That gives "+-", and the scan stops with "Unknown operator '+-'." and a span of 1 to 2.

With the new lines, position 2 comes out differently. The state looks at the character it already holds, '+', sees that it can stand alone and that '-' can begin an operand, and declines the '-'. The substring is then "+", a plus token is added with start and end both 1, and the '-' is handed to a fresh IndeterminateState at position 2. That hand-over already exists for whatever character ends an operator, so the minus should be picked up just as it would be after a space.

The same thing happens with "!!a". Today the pair "!!" is collected and refused. Afterwards the first '!' becomes a NotToken from 0 to 0, the second '!' is processed again from the initial state, and a second operator state starts at 1. That one ends at 'a' and yields another NotToken. Longer runs of '!' work by the same step repeated, since each state gives up after one character.

I prefer to make this decision in Process and not in CreateOperatorToken. By the time the token is created the state has consumed both characters, and splitting there would mean returning two tokens or rewinding the context. It would also go wrong when the second character begins a longer operator: in "1+--a" the second '-' should join the third character, not be cut off from it. Deciding before the character is accepted lets the next state apply its own two-character rule from the right position.

The rule has to be narrow in both directions. The first character must be complete by itself, so I limit it to '+', '-', '!', '?' and ':'. The second must be able to begin an operand, which leaves '+', '-' and '!'. A looser rule, splitting every pair that is not a known operator, would be shorter but would change errors that are right today. "1*-2" would no longer be reported as the unknown operator "*-" with its two-character span; it would fail on the '*' alone, and since multiplication is probably not supported yet, that failure would probably say less.

For the same reason "?:" stays a scan error. A conditional with nothing between the question mark and the colon has no valid reading, and ':' is not a prefix, so the pair is still collected and reported whole. "+*" also keeps its error, because '*' cannot begin an operand. The comment above the ScanException names "+-" as an example of a refused pair; that becomes false, so it has to name "*-" instead.

"++" and "--" need an explicit exception, because both characters satisfy the two conditions above. They must stay single operators, and "1+++2" must go on reading as "++" followed by '+'. Doubled '!' must not fall under that exception, which is why the test names plus and minus and does not simply compare the two characters. Pairs ending in '=' need no special case: '=' is not a prefix operator, so "!=" and "==" are still collected together.

The first character has to come from somewhere. I could store it in a field on the state, but the constructor receives only the context and the start position, and IndeterminateState builds the state with exactly those two arguments. Reading it through GetSubstring from the start to position - 1 is the same call Process already makes when a one-character operator ends, so it needs no new member on the context and leaves the constructor alone. The lookup happens only when a second operator character turns up.

I also keep the case where Process is called with the start position itself. The present condition accepts a distance of zero, and whether the initial state calls it that way depends on code I would still have to check. The new helper therefore accepts an operator character at distance zero without looking anything up, which avoids asking for an empty range. A distance of two or more ends the operator, as it does now.

Some malformed input will fail later than before. "1+!=2" is refused today at "+!"; afterwards it scans as '+' and "!=", and the parser has to object. "1+-=2" becomes '+' followed by "-=", which fails in its own way instead of as "+-". I accept this, because a scanner can judge only neighbouring characters, and the new reading describes the text correctly. The parser probably handles unary signs after a binary operator already, since a space between them would give the same tokens, but that is worth confirming.

Tests should pin the token sequence and spans for "1+-2", "a?-1:2", "!!a" and "1+--a", and show that "1++2" still contains one increment token. They should also hold the other side: "a==!b" gives an equality token followed by a not token, while "1*-2" and "a?:b" still raise ScanException with the same message and a two-character span. Those last two matter most, as they guard against someone later widening the rule to every unknown pair.

@@ -9,8 +9,32 @@
 	/// <summary>
 	/// The operator state.
 	/// </summary>
+	/// <remarks>
+	/// An operator is one or two characters long. Two adjacent operator characters are read as
+	/// two operators when the first is complete on its own and the second is a prefix of the
+	/// operand that follows, as in "1+-2" or "!!a".
+	/// </remarks>
 	sealed public class OperatorState : State
 	{
+		#region Constants
+
+		/// <summary>
+		/// The characters that can be collected as part of an operator.
+		/// </summary>
+		private const string OperatorCharacters = "+-*/=!%^&|?:";
+
+		/// <summary>
+		/// The operators of one character that an operand can follow directly.
+		/// </summary>
+		private const string SingleOperators = "+-!?:";
+
+		/// <summary>
+		/// The operators of one character that can begin an operand.
+		/// </summary>
+		private const string PrefixOperators = "+-!";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,12 +57,11 @@
 		/// <param name="state">The state to return, if any.</param>
 		public override void Process (char c, int position, out State state)
 		{
-			// If it's an operator character and we have fewer than two, keep going.
-			//
-			if (position - this.StartPosition < 2 && "+-*/=!%^&|?:".IndexOf (c) >= 0)
+			// If the character belongs to the operator being collected, keep going.
+			//
+			if (this.BelongsToOperator (c, position))
 			{
 				// At most two characters are collected, at StartPosition and StartPosition + 1.
-				// This is greedy, so "1+-2" reads "+-" and fails as an unknown operator.
 				state = this;
 				return;
 			}
@@ -54,8 +77,49 @@
 			// Always switch back to initial state.
 			//
 			state = new IndeterminateState (this.Context, position);
-			// The terminating character is processed again from the initial state.
+			// The terminating character is processed again from the initial state. It can be an
+			// operator character itself, such as the '-' in "1+-2".
 			state.Process (c, position, out state);
+		}
+
+		/// <summary>
+		/// Determine whether a character is part of the operator being collected.
+		/// </summary>
+		/// <param name="c">The character to check.</param>
+		/// <param name="position">The position of the character.</param>
+		/// <returns>True if the character belongs to the operator, false if it ends it.</returns>
+		private bool BelongsToOperator (char c, int position)
+		{
+			int length = position - this.StartPosition;
+
+			if (length >= 2 || OperatorCharacters.IndexOf (c) < 0)
+				return false;
+
+			// The first operator character always belongs.
+			//
+			if (length < 1)
+				return true;
+
+			char first = this.Context.GetSubstring (this.StartPosition, position - 1) [0];
+
+			return !StartsNewOperator (first, c);
+		}
+
+		/// <summary>
+		/// Determine whether the second of two adjacent operator characters starts an operator
+		/// of its own.
+		/// </summary>
+		/// <param name="first">The first operator character.</param>
+		/// <param name="second">The operator character right after it.</param>
+		/// <returns>True if the characters are two operators, false if they are one pair.</returns>
+		private static bool StartsNewOperator (char first, char second)
+		{
+			// "++" and "--" are operators in their own right.
+			//
+			if (first == second && (first == '+' || first == '-'))
+				return false;
+
+			return SingleOperators.IndexOf (first) >= 0 && PrefixOperators.IndexOf (second) >= 0;
 		}
 
 		/// <summary>
@@ -78,7 +142,8 @@
 				//
 				case ':': return new Operators.Conditional.ConditionalColonToken (s, e);
 
-				// A lone '!' is the unary not. Followed by '=', it becomes "!=" below.
+				// A lone '!' is the unary not. Followed by '=', it becomes "!=" below. Followed
+				// by another prefix operator, as in "!!a" or "!-a", it is still a lone '!'.
 				case '!': return new Operators.Unary.NotToken (s, e);
 
 				// Operators.
@@ -144,7 +209,8 @@
 				case "||": return new Operators.Logical.LogicalOrToken (s, e);
 				}
 
-				// Other pairs of operator characters, such as "+-" or "?:", are reported with
+				// Pairs such as "+-" never get here, they are collected as two operators.
+				// Other pairs of operator characters, such as "*-" or "?:", are reported with
 				// their two-character span.
 				throw new ScanException(
 							String.Format ("Unknown operator '{0}'.", op),
